Merging ini data always lets the later source win: adding a value replaces the existing one, and merging another ini replaces every key the two share. That makes it awkward to lay a set of default values under data that was already read, mapped from CPU attributes or overridden. Today the defaults have to be applied first, before everything else. I want a way to add a single value, or merge a whole other ini, that keeps the values already present and only fills the gaps. The existing calls must keep their current overwrite behaviour.

The handler keeps everything in `sections`, a dictionary from section name to a dictionary of key/value pairs. The file header says it plainly: a later write replaces an earlier one for the same section and key, so the order of calls decides which source wins. `AddValue` creates a missing section, overwrites an existing key and always returns true. `AddValuesFromOtherIni` does the same for a whole other handler. For each key that already exists it removes the key and adds it again, so the other handler's value wins every time.

That behaviour suits overrides, where the newer source is meant to replace what came before. It does not suit defaults. The program already fills one ini from a default ini key by key, calling `softnetini.AddValue(section, key, defaultIni.sections[section][key])`. Any caller who wants defaults to sit underneath real data must apply them after reading, since ReadINI replaces `sections`, but before mapping or merging anything else. If a default source only becomes available later, the caller has to test for each key itself, or put up with the defaults overwriting real values. The weakness is that "replace" is the only merge the class offers.

I want a second mode in the same two places: an overwrite flag. When it is true, behaviour is exactly what it is today. When it is false, a key that already exists in this handler keeps its value, and only missing sections and keys are filled in. I considered a separate method such as "add defaults from other ini", but that would repeat the section-walking loop. A flag on the existing merge shares that loop and only changes the existing-key branch.

To keep every current caller unchanged, the three-argument `AddValue` and the one-argument `AddValuesFromOtherIni` stay in place. They delegate to new overloads with the flag set to true. ReadINI's comment, which says a repeated key keeps its last value because AddValue overwrites, stays true: ReadINI calls the three-argument form, and that form still overwrites. `AddValuesFromAttributes` also calls only the three-argument form, so the soft PLC mapping and the override application keep the rule that the later source wins.

The four-argument `AddValue` needs a meaningful result. Today's result is always true, which says nothing. In the new overload, true means the value was stored and false means an existing key was kept. The three-argument form passes true for the flag, so it always stores and still always returns true, which the comment can state. The lazy creation of `sections` and of a missing section comes before the key check. So even with the flag false, a call for a new section creates that section and adds the key, and returns true.

In the merge overload, the existing-key branch gets a `continue` when the flag is false, placed before the `Remove`. The key then keeps its current value, and the loop moves on. Nothing else in the loop changes. A section new to this handler is still built in a fresh dictionary and attached after its keys are copied. An existing section is still updated in place, so the other handler's dictionaries are never shared in either mode. The method keeps returning true, and it still requires `other.sections` to be set.

Here is an example. This handler has OB1 with CycleTime=100, and the other has OB1 with CycleTime=50 and Priority=2. The current merge, and the new one with overwrite true, give CycleTime=50 and Priority=2. With overwrite false the result is CycleTime=100 and Priority=2. The other's CycleTime is ignored, and the missing Priority is filled in. For single values, `AddValue("OB1","CycleTime","100")` followed by `AddValue("OB1","CycleTime","50", false)` leaves 100 and returns false. The three-argument call in its place would leave 50 and return true, as today.

One edge case deserves care. A key that exists with a null value, as ReadINI produces for a line without '=', counts as present. With the flag false, the null is kept and not filled from the other source. That matches the rule of "existing key keeps its value", and the comment says so. An empty string value is handled the same way, since only presence of the key matters.

The comments have to follow the code. The header's sentence about order deciding the winner gains a note about the flag. The comment on `AddValue`, whose example says the second call leaves 50, moves to the delegating overload, and the new overload gets the false-flag example. The merge comment that says other's values win now names the flag, and it gives both outcomes of the existing example.

A test should pin four things. First, the three-argument `AddValue` and the one-argument merge still overwrite. Second, the four-argument `AddValue` with false keeps an existing value, returns false, and still adds a new key in a new section with true. Third, the merge with false keeps shared keys and fills missing keys and whole missing sections. Fourth, a later change to the other handler's sections does not reach this handler in either mode.

@@ -6,7 +6,8 @@
  * CPU attributes into fixed sections when the handler's file is the soft PLC ini, then applies
  * override sections addressed to this file name. AddValuesFromOtherIni merges another handler's
  * data. A later write replaces an earlier one for the same section and key, so the order of calls
- * decides which source wins.
+ * decides which source wins. AddValue and AddValuesFromOtherIni also take an overwrite flag; when
+ * it is false, values already present are kept, so defaults can fill gaps after other sources.
  */
 using System;
 using System.IO;
@@ -144,11 +145,21 @@
         }
         //Hinzufügen von Eintraegen
         public Boolean AddValue(String sectionString, String keyString, String valueString)
-        {   
+        {
+            // Inserts or replaces: an existing key is overwritten, so the result is always true.
+            // Example: AddValue("OB1","CycleTime","100") followed by
+            // AddValue("OB1","CycleTime","50") leaves 50.
+            return AddValue(sectionString, keyString, valueString, true);
+        }
+        //Hinzufügen von Eintraegen, optional ohne vorhandene Werte zu ueberschreiben
+        public Boolean AddValue(String sectionString, String keyString, String valueString, Boolean overwrite)
+        {
             // Creating the dictionary lazily lets values be added without a prior ReadINI. A
-            // missing section is created, an existing key is overwritten, and the result is always
-            // true. Example: AddValue("OB1","CycleTime","100") followed by
-            // AddValue("OB1","CycleTime","50") leaves 50.
+            // missing section is created in either mode. An existing key is overwritten when
+            // overwrite is true and kept otherwise, even when its value is null. The result is
+            // true when valueString was stored and false only for a kept key. Example:
+            // AddValue("OB1","CycleTime","100") followed by
+            // AddValue("OB1","CycleTime","50",false) leaves 100 and returns false.
             if (sections == null) { sections = new Dictionary<string, Dictionary<string, string>>(); }
             Dictionary<String, String> tempSection;
             if (sections.ContainsKey(sectionString))    //the section exists
@@ -162,6 +173,7 @@
             }
             if (tempSection.ContainsKey(keyString))    //the key exists
             {
+                if (!overwrite) { return false; }
                 tempSection[keyString] = valueString;
             }
             else            //the key doesn't exist
@@ -440,9 +452,17 @@
         //Hinzufügen von Eintraegen aus einer anderen Ini-Datei
         public Boolean AddValuesFromOtherIni(IniHandler other)
         {
-            // Merges other into this handler, and other's values win. Requires other.sections to
-            // be set. Example: this OB1 has CycleTime=100, other OB1 has CycleTime=50 and
-            // Priority=2, giving CycleTime=50 and Priority=2 here.
+            // Merges other into this handler, and other's values win.
+            return AddValuesFromOtherIni(other, true);
+        }
+        //Hinzufügen von Eintraegen aus einer anderen Ini-Datei, optional ohne Ueberschreiben
+        public Boolean AddValuesFromOtherIni(IniHandler other, Boolean overwrite)
+        {
+            // Merges other into this handler. With overwrite true other's values win; with false,
+            // keys already present here keep their values and only missing sections and keys are
+            // copied. Requires other.sections to be set. Example: this OB1 has CycleTime=100,
+            // other OB1 has CycleTime=50 and Priority=2, giving CycleTime=50 and Priority=2 here
+            // with overwrite, and CycleTime=100 and Priority=2 without it.
             if (sections == null) { sections = new Dictionary<string, Dictionary<string, string>>(); }
             foreach (String section in other.sections.Keys)
             {
@@ -458,6 +478,9 @@
                 {
                     if (tempSection.ContainsKey(key))       //the key already exists
                     {
+                        // When existing values are kept, the key is skipped and keeps its value
+                        // here, as AddValue does with overwrite false.
+                        if (!overwrite) { continue; }
                         // Removing and then adding replaces the value, the same overwrite that
                         // AddValue performs.
                         tempSection.Remove(key);
